In ultimate tris, play stays in one sub-grid until it is won or full, and only then can the next player go elsewhere. The commonly known rule, where the cell just played sends the opponent to the matching sub-grid, is not available, so matches break into nine separate small games. Designers should be able to pick that rule per scene, with a free choice when the target sub-grid is already decided. The board view must also be told which sub-grids are open for each coming turn. Existing scenes must keep playing as they do now.

The whole match turns on one integer, currentSubGridIndex. It starts at -1, which means a free choice, and any other value holds play to that sub-grid. In TryPlaceSign a placement is turned away when its sub-grid is already decided, or when the lock is set and points somewhere else. Nothing after a normal placement moves that lock. It is released when the sub-grid is decided, and that release is the only way play travels across the board.

The consequence is a fairly flat game. Whoever opens a sub-grid starts a plain nine-cell tris there, both sides finish it, and then another one starts. The local position of a sign has no influence on where the opponent plays next, which is the very thing that makes the commonly known version interesting. The data for it is already in hand: fieldIndex / 9 gives the sub-grid, and fieldIndex % 9 gives the local cell, which is also the number of the matching sub-grid on the 3x3 board.

Taking field 32 as the first placement: 32 / 9 is 3, so the sub-grid is 3, and 32 % 9 is 5. Today the lock goes from -1 to 3 and stays at 3 when the turn passes. The opponent may answer on field 30, which is in sub-grid 3, but field 47 in sub-grid 5 is refused. Under the follow rule the lock should be 5 when the turn passes, so 47 is accepted and 30 is refused.

I want this as a choice and not as a replacement. The present behaviour is a complete rule of its own, scenes are presumably balanced around it, and the tests create Mn_Ultimate_GameManager with boards that probably assume it. A serialized setting whose first value is the present rule gives that: a scene saved without the setting gets the first enum value and plays as before.

A bool would also work, but a checkbox in the inspector only names one of the two rules and leaves the reader to guess what off means. An enum with StayUntilDecided and FollowPlayedCell says both outright. The E_ prefix matches E_IADifficult, and nesting the type in the class keeps it beside the only code that uses it.

The timing of the move matters more than the arithmetic. The sub-grid check and the recording of a result both use currentSubGridIndex as the sub-grid just played, so the lock can't move until they are finished. Moving it at the start of a placement would test the wrong nine cells. The end-of-match check also comes first and returns early, so a finished match never gets a new target. On the other side, NextTurn probably leads to the AI turn, which reads the same lock. That leaves exactly one right spot: after the end-game check and before NextTurn.

The target can itself be decided, and then holding the opponent to it would stall the game, because TryPlaceSign refuses every cell of a decided sub-grid. In that case the lock goes back to -1, which already means a free choice among undecided sub-grids. A full sub-grid with no line needs no special handling, since filling a sub-grid records a result in generalGrid just as winning does, and any non-null entry counts as decided.

One case deserves a closer look: a sign that decides its own sub-grid while pointing at it. Field 40 is sub-grid 4, local cell 4. If it wins sub-grid 4, the result is stored before the lock moves, so the lookup finds entry 4 taken and the lock becomes -1. If it does not decide sub-grid 4, the target is 4 again and play stays put, which is correct for the centre of the centre. Winning elsewhere differs from today: if field 32 wins sub-grid 3 under the follow rule and sub-grid 5 is open, the opponent goes to 5 and gets no free choice. The comment next to the winning branch promises a free choice, so it has to mention that the rule can override it.

The rule alone would make the game hard to read. With the present behaviour a player can guess that play stays where the last sign landed, but a lock that jumps every turn needs a highlight, and currentSubGridIndex is private. I therefore add an event carrying a sub-grid index and whether it may be played, raised for all nine before each following turn. Sending just the lock value would be shorter, but on -1 the view would have to keep its own list of decided sub-grids to know what to light up.

That event and TryPlaceSign have to agree on what playable means, or the board would highlight sub-grids that refuse a click. So the two sub-grid guards become one question, IsSubGridPlayable, and the event asks it too. The answer is the same as before: an undecided sub-grid, and either no lock or a lock on that very sub-grid. A refused placement still returns at the same stage, before the cell itself is looked at.

I raise the event under both rules, since a highlight is useful for the default as well. After field 32 on an empty board, the default rule reports true for 3 and false for the other eight, while the follow rule reports true for 5 only. With no listeners wired the call does nothing, so existing scenes do not notice it. It is not raised before the opening turn, when every sub-grid is open, nor after a placement that ends the match, and the field's comment should say so, so that a view starts with everything lit.

The AI needs no separate routing. It works from the active sub-grid, so a lock moved before its turn takes it to the right nine cells, and a lock on an open sub-grid always leaves at least one empty cell. What does change is the kind of position it meets: a sub-grid may hold several signs of one player and none of the other, which alternating play inside a single sub-grid rarely produces. Mn_TrisClassicIA receives the sign it plays for, so it probably copes, but that still has to be checked. It also won't weigh where its move sends the player; teaching it that is a larger job about difficulty and doesn't belong here.

Tests should first pin the default: after field 32, field 30 is accepted and 47 refused. With the follow rule set, the two results swap. A third case should have sub-grid 5 decided before 32 is played and check that any undecided sub-grid then accepts a sign, and a fourth should let field 40 win sub-grid 4 and expect the same free choice.

For the event, a test can collect the nine reports after a placement and compare them with which placements are then accepted, under each rule. It should also confirm that a match-winning placement raises none. That keeps the highlight and the guard from drifting apart later.

@@ -1,8 +1,11 @@
 /*
  * Runs ultimate tris on 81 cells, stored as nine sub-grids of nine: sub-grid k covers indexes k*9
  * to k*9+8. Each placement goes into the active sub-grid. Winning or filling that sub-grid records
- * a result in generalGrid, the 3x3 board that decides the match, and lets the next player pick any
- * undecided sub-grid. currentSubGridIndex is the state shared by the player path, the sub-grid
+ * a result in generalGrid, the 3x3 board that decides the match. nextSubGridRule settles where the
+ * next turn goes: by default play stays in a sub-grid until it is decided and the next player then
+ * picks any undecided one, while the follow rule sends each turn to the sub-grid that matches the
+ * local cell just played. onSubGridPlayable tells the board view which sub-grids are open for the
+ * coming turn. currentSubGridIndex is the state shared by the player path, the sub-grid
  * checks and the AI turn. The AI turn copies the active sub-grid for Mn_TrisClassicIA and maps the
  * chosen cell back to the full board.
  */
@@ -20,8 +23,38 @@
         [SerializeField] UnityEvent<int> onSubGridWin;
 
         /// <summary>
+        /// Raised once per sub-grid before each following turn, with the sub-grid's index and
+        /// whether the next sign may go there. It is not raised before the opening turn, when
+        /// every sub-grid is open, nor after a placement that ends the match.
+        /// </summary>
+        [SerializeField] UnityEvent<int, bool> onSubGridPlayable;
+
+        /// <summary>
+        /// How a placement settles the sub-grid of the next turn.
+        /// </summary>
+        public enum E_NextSubGridRule
+        {
+            /// <summary>
+            /// Play stays in the same sub-grid until it is won or full, then the next player
+            /// chooses any undecided one.
+            /// </summary>
+            StayUntilDecided,
+            /// <summary>
+            /// The local cell just played names the next sub-grid. If that one is already decided,
+            /// the next player chooses any undecided one.
+            /// </summary>
+            FollowPlayedCell
+        }
+
+        /// <summary>
+        /// The rule this scene plays by. The first value is the default, so scenes saved without
+        /// this setting stay in a sub-grid until it is decided.
+        /// </summary>
+        [SerializeField] E_NextSubGridRule nextSubGridRule = E_NextSubGridRule.StayUntilDecided;
+
+        /// <summary>
         /// -1 means the player may start in any undecided sub-grid; any other value holds play to
-        /// that sub-grid.
+        /// that sub-grid. nextSubGridRule decides how it moves on after a placement.
         /// </summary>
         int currentSubGridIndex = -1;
         /// <summary>
@@ -38,8 +71,7 @@
             // Example: field 40 is in sub-grid 4 at local cell 40 % 9 = 4, the centre of the
             // centre.
             int subGridIndex = fieldIndex / 9;
-            if (generalGrid[subGridIndex] != null) return;
-            if (currentSubGridIndex != -1 && subGridIndex != currentSubGridIndex) return;
+            if (!IsSubGridPlayable(subGridIndex)) return;
             if (_signs[fieldIndex] != null) return;
             // Set before the sign is placed so the sub-grid checks below use the sub-grid just
             // played.
@@ -50,6 +82,10 @@
             TryPerformSubGameWin(sign);
 
             if (TryPerformEndGame()) return;
+            // The lock moves only now, because the checks above need the sub-grid just played, and
+            // it must be settled before the next turn reads it.
+            AdvanceSubGridLock(fieldIndex);
+            AnnouncePlayableSubGrids();
             NextTurn();
 
             bool TryPerformEndGame()
@@ -72,7 +108,8 @@
                 {
                     generalGrid[currentSubGridIndex] = soCharacterSign;
                     onSubGridWin?.Invoke(currentSubGridIndex);
-                    // Clearing the lock lets the next player choose any open sub-grid.
+                    // Clearing the lock lets the next player choose any open sub-grid, unless
+                    // AdvanceSubGridLock sends them to a given one afterwards.
                     currentSubGridIndex = -1;
                     return;
                 }
@@ -86,6 +123,36 @@
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// True when the sub-grid is undecided and the lock is either clear or set to it.
+        /// </summary>
+        private bool IsSubGridPlayable(int subGridIndex)
+        {
+            if (generalGrid[subGridIndex] != null) return false;
+            return currentSubGridIndex == -1 || currentSubGridIndex == subGridIndex;
+        }
+        /// <summary>
+        /// Moves the lock to the sub-grid named by the local cell just played. Does nothing under
+        /// the default rule, where the lock changes only when a sub-grid is decided.
+        /// </summary>
+        private void AdvanceSubGridLock(int fieldIndex)
+        {
+            if (nextSubGridRule != E_NextSubGridRule.FollowPlayedCell) return;
+
+            // Example: field 32 is local cell 5 of sub-grid 3, so the next turn goes to
+            // sub-grid 5.
+            int targetSubGridIndex = fieldIndex % 9;
+            // A decided target takes no more signs, so the next player chooses freely instead.
+            currentSubGridIndex = generalGrid[targetSubGridIndex] == null ? targetSubGridIndex : -1;
+        }
+        /// <summary>
+        /// Reports every sub-grid, so the board view can highlight the ones open to the next turn.
+        /// </summary>
+        private void AnnouncePlayableSubGrids()
+        {
+            for (int i = 0; i < generalGrid.Length; i++)
+                onSubGridPlayable?.Invoke(i, IsSubGridPlayable(i));
         }
         protected override void GenerateAIBrain(E_IADifficult difficulty)
         {
